Every Card object prepares its link to its Data entries as soon as it is constructed. That includes each card the database driver builds while reading query results. Most card reads, such as listing cards, checking rounds or checking validity, never touch Datas, yet each card still pays for setting up the relation. On large card queries this is wasted work and wasted allocations on every document. The relation should be set up only when code actually uses Datas. Callers that read or assign Datas must see exactly the same behaviour as today.

Today the parameterless constructor of Card calls this.InitOneToMany(() => Datas). The comment there explains why: without it, Datas stays unset and any use of the relation fails. The cost is that this runs for every Card instance, not only for cards whose children are queried. The lambda passed to InitOneToMany is an expression tree, so each call first builds a new expression object graph. InitOneToMany then probably inspects that expression to find the property, creates a Many<Data, Card> bound to this card, and stores it through reflection. That is several allocations plus a reflective property set per object.

The hot path is materialising cards from MongoDB. The driver creates each document through the parameterless constructor before it fills in the mapped properties. A query returning thousands of cards therefore builds thousands of expression trees and relation objects. Nearly all of them are thrown away unused, because Datas is only needed when someone adds or queries child Data entries. The stored document does not contain the relation. MongoDB.Entities probably keeps Many properties out of the class map, so deserialisation never reads or writes Datas and gains nothing from the early setup.

The fix that follows from the code is to defer the setup to the first read of Datas. I keep the property name, its type and its public setter, so Data's One<Card> side and any caller that reads or assigns Datas compile and behave as before. The property gets a private backing field, and the getter calls the same InitOneToMany(() => Datas) when nothing has been assigned yet. The expression inside the getter is only inspected, never compiled and invoked, so reading Datas from within the getter's own expression causes no recursion. InitOneToMany assigns through the property's setter, so the setter is the single place where the value lands, whether a caller or the initialiser provides it.

I want to keep one subtle behaviour unchanged. Today, if a caller assigns Datas = null and then reads Datas, they get null back. A getter that simply tests the field for null would quietly rebuild the relation in that case. To avoid this, the lazy state is a separate flag that the setter always raises. The getter initialises only when the flag is false, which means only when nothing has ever been assigned. The value a caller assigns, null included, is then returned unchanged, just as it is now.

Another way would be to construct Many<Data, Card> directly in a field initialiser and skip the expression tree. That would still allocate the relation for every card, and it depends on constructors of the library type that this file does not use today. InitOneToMany is the only way the file currently creates the relation, so I keep calling it the same way and only move when it happens. A static cached expression is also possible, but it saves only the tree and not the relation itself, so deferring the whole call is the larger gain.

Because the getter now has a side effect, I have to think about concurrent first reads. If two threads read Datas on a fresh card at the same moment, both may call InitOneToMany. Each creates an equivalent relation bound to the same parent and the same property name, and the last write wins. Both callers get a usable relation, so this is benign. Card documents are also normally not shared across threads while being loaded. Serialising a Card to JSON with System.Text.Json reads Datas through the getter and so triggers the setup. That matches today's output, where the already-built relation was serialised. Reading JSON that contains Datas goes through the setter as before.

Once the constructor holds nothing, I remove it entirely. The compiler-provided parameterless constructor is still public, so the driver and any new Card() calls keep working. The comment about what InitOneToMany is for moves to the XML documentation of Datas, because that is where the call now lives. The file header also describes the relation and should say that it is set up on first use, so the header needs a short update. The private field and flag are not public, so the BSON class map and JSON serialisation ignore them and the stored format is untouched.

Consider a query that loads 5,000 cards and only reads CardNumber and RestRounds. Under the current lines, the constructor runs InitOneToMany 5,000 times, building 5,000 expression trees and 5,000 relation objects. Under the new lines nothing of the kind happens, because Datas is never read. Now take a single new Card() on which code calls a query method on Datas twice. Today the relation exists from construction and both calls use that one instance. With the deferred setup, the first read of Datas runs InitOneToMany, which sets the field and raises the flag. The second read returns the very same instance, so the caller sees no difference.

A test should pin down four things. First, a freshly constructed Card returns a non-null Datas. Second, two consecutive reads return the same reference. Third, assigning a relation or null through the setter and then reading gives back exactly what was assigned. Fourth, a Card round-tripped through the BSON serializer still serialises without a Datas element and still yields a usable Datas after deserialisation.

Nothing else in the class needs to change. The obsolete Date properties, the CardType serializer attributes and the DateTime properties are independent of the relation and keep their declarations as they are.

@@ -1,6 +1,8 @@
 /*
  * MongoDB.Entities card document with rounds, closing state, owner details and a one-to-many link
- * to its Data entries. Four Date properties are marked obsolete in favour of DateTime properties;
+ * to its Data entries. The link is set up on the first read of Datas rather than in the constructor,
+ * so bulk loads of cards do not pay for it. Four Date properties are marked obsolete in favour of
+ * DateTime properties;
  * both sets are still public properties and are stored, so readers must know which one a document
  * fills.
  */
@@ -13,13 +15,6 @@
 
 public class Card : Entity
 {
-    public Card()
-    {
-        // InitOneToMany prepares Datas for adding and querying child Data entries; without it the
-        // relation is left unset and any use of Datas fails.
-        this.InitOneToMany(() => Datas);
-    }
-
     public int CardNumber { get; set; }
 
     public int Acceptance { get; set; }
@@ -44,7 +39,35 @@
     [Obsolete("new: DateOfSale")]
     public Date SoldDate { get; set; }
 
-    public Many<Data, Card> Datas { get; set; }
+    private Many<Data, Card>? datas;
+
+    private bool datasAssigned;
+
+    /// <summary>
+    /// One-to-many link to the Data entries of this card. InitOneToMany prepares it for adding and
+    /// querying child Data entries; without it the relation is left unset and any use of Datas fails.
+    /// It runs on the first read instead of in every constructor call, because cards are created in
+    /// bulk by queries that never touch the relation. A value assigned through the setter, including
+    /// null, is returned as assigned.
+    /// </summary>
+    public Many<Data, Card> Datas
+    {
+        get
+        {
+            if (!datasAssigned)
+            {
+                // Assigns Datas through the setter below, which marks the link as assigned.
+                this.InitOneToMany(() => Datas);
+            }
+
+            return datas!;
+        }
+        set
+        {
+            datas = value;
+            datasAssigned = true;
+        }
+    }
 
     public int MaxRounds { get; set; }
 
